When an observer throws during SubjectManager.Update, the update is abandoned, and the next Update returns at once unless something else has changed. Observers that had not been reached, and the one that failed, keep showing old state. A postponed observer that throws when its message arrives is forgotten in the same way.

The next Update after such a failure should reach every observer still behind, even with no new change in between. The exception must still reach the caller, and an observer that keeps failing may therefore throw again on each Update. Successful updates should behave as they do now.

The comment in the catch block of PrivateUpdate states the intent: after a failure the changed entries stay recorded for a later Update. The entries do stay, because the rethrow skips m_ChangedSubjectEntries.Clear(), but the later Update usually never looks at them. The guard at the top of the method returns whenever m_LastStatus equals m_Status.Value, and by the time an observer is called those two are already equal.

The cause is the order inside the loop. m_LastStatus takes the root value straight after Validate() and before CallObservers. That order is right for its own purpose, since it lets the loop notice changes made by observers. It also means the status is marked as handled before anyone has been told about it, and nothing takes that back when an observer throws.

Take a root status of 8 with m_LastStatus at 7, and two instant observers A and B that are both behind, A being called first. Under the present lines Update passes the guard, sets m_LastStatus to 8, calls A, and A throws. B has not been called. The caller catches the exception and calls Update again: 8 equals 8, so it returns immediately. A and B stay out of date until some unrelated change moves the root to 9. Under the new lines the catch block also sets m_bUpdateIncomplete, so the second call gets past the guard with 8 and 8, collects A and B from the entries still recorded, and calls both.

The collection step needs no help for this. In CallObservers the rethrow skips SetLastStatus for the failing observer, so it still counts as behind, and an observer that was never reached keeps its old last status as well. Observers that were called successfully before the failure have been marked current, so the resumed pass should not bother them a second time.

I considered putting the previous value back into m_LastStatus in the catch block. That would cover the instant case without a new field, but it overloads a number that is meant to say what was last seen, and it gives nothing usable for the postponed case, where the update has long finished and there is no earlier value at hand. A separate flag says exactly what is meant: the last update left work behind. I also considered carrying on with the other observers and throwing at the end, but that loses the plain rethrow and changes when callers see the exception, which is more than this problem calls for.

The postponed case has a second gap. OnDecoupledObserverCall runs when the posted message arrives, normally after the update that posted it has completed and cleared the changed entries. It resets DecoupledUpdateInProgress, calls the observer, and on an exception traces and rethrows. The observer is still behind, but no recorded entry leads to it any more. Setting the flag alone would give a pass over an empty table, so the entries have to be recorded again too.

For that I add RecordMissedEntries. It walks the registered subjects and their entries, keeps those the observer is attached to, and compares GetLastStatus with the entry's Status, the same test that defines being behind elsewhere. If an entry stands at 5 and the observer last saw 4, the entry goes back into m_ChangedSubjectEntries and the flag is set. Today a following Update with an unmoved root does nothing; afterwards it finds this observer and posts a fresh message, which is possible because the in-progress mark was cleared before the call. An observer that detached itself before throwing should match no entry, so nothing is recorded for it. Walking every subject costs something, but only on the failure path.

I record the entries directly and do not go through ActivateSubjectEntryForChange. The data has not changed, only its delivery failed, so there is no reason to queue validators again. Other observers of the same entry should not be affected either, because those already current do not differ from its status.

One overlap needs care. A postponed message can arrive while an update is still running, for instance if an instant observer pumps messages. If the handler fails then, it records entries that the outer update would clear on finishing. So the flag is reset at the start of each pass, and the loop goes round again if the flag was set in the meantime. That extra pass only posts a message for a postponed observer and does not call it, so a failing one cannot keep the loop spinning by itself.

There is a cost for observers that fail every time. Today an Update with no new change after such a failure is silent; now it calls the observer again and throws again, and whatever comes after it in the table still waits. I accept that, because the waiting already happens today whenever a new change arrives, and hiding the failure behind a silent return is what leaves stale state on display. Callers such as the wizard panels that simply call SubjectManager.Update() should be checked for how they treat an exception, though they can already receive one.

A failure inside Validate() is little affected. It happens before m_LastStatus is assigned, so on an ordinary update the two values already differ and the next call proceeds today as well. The flag is set there too, which matters only when a resumed pass with equal values fails during validation. How a failed validator is treated stays outside this change.

Tests should pin down an instant observer that throws once, followed by an Update without any further change, checking that the exception reached the first caller and that both it and a second observer have been called by the end. A second test does the same for a postponed observer once its message has been handled. A third checks that after a clean update another Update calls nobody. Since the manager is a single static instance, each test should dispose of its own subjects and observers.

@@ -271,7 +271,9 @@
                         dt.Write(e);
                         dt.Trace();
                         // Rethrowing skips resetting UpdateInAnyCase and SetLastStatus for this
-                        // observer and aborts the whole update.
+                        // observer and aborts the whole update. The observer therefore still
+                        // counts as behind, and the next Update calls it again together with
+                        // those not reached in this pass.
                         throw;
                     }
 
@@ -310,8 +312,9 @@
             }
 
             // Nothing has moved the root status since the last pass, so there is nothing to
-            // validate or report; m_LastStatus starts at 0.
-            if (m_LastStatus == m_Status.Value)
+            // validate or report; m_LastStatus starts at 0. After a failure the status alone does
+            // not tell, because m_LastStatus is recorded before the observers are called.
+            if (!m_bUpdateIncomplete && m_LastStatus == m_Status.Value)
             {
                 return;
             }
@@ -323,21 +326,27 @@
                 bool bContinue = true;
                 while (bContinue)
                 {
+                    // This pass takes over whatever an earlier failure left behind.
+                    m_bUpdateIncomplete = false;
+
                     Validate();
                     // Recorded after validation, so changes made by validators alone do not force
-                    // another iteration; only a status change during the observer calls does.
+                    // another iteration; a status change during the observer calls does.
                     m_LastStatus = m_Status.Value;
 
                     Hashtable ChangedObservers = GetChangedObservers();
                     CallObservers(ChangedObservers);
 
-                    bContinue = m_LastStatus != m_Status.Value;
+                    // The flag is set here if a decoupled observer failed while this pass was
+                    // running; its entries must be handled before they are cleared below.
+                    bContinue = m_bUpdateIncomplete || m_LastStatus != m_Status.Value;
                 }
             }
             catch
             {
-                // Only the in-progress flag is reset on failure; the changed entries stay recorded
-                // for a later Update.
+                // The changed entries stay recorded, and the flag lets the next Update work on
+                // them even if the root status does not move until then.
+                m_bUpdateIncomplete = true;
                 m_bUpdateInProgress = false;
                 throw;
             }
@@ -644,6 +653,11 @@
         private Hashtable m_SubjectInfos;
         private Status m_Status;
         private bool m_bUpdateInProgress;
+        /// <summary>
+        /// Set when an exception left observers behind; the next PrivateUpdate then runs even if
+        /// the root status has not moved.
+        /// </summary>
+        private bool m_bUpdateIncomplete;
         /// <summary>
         /// Root status value at the end of the last validation step; PrivateUpdate compares it to
         /// skip idle updates.
@@ -666,6 +680,30 @@
         private double __JN_Time_Out_Highest = 0.0;
         #endregion
 
+        /// <summary>
+        /// Records again every entry whose current status the given observer has not seen, so that
+        /// the next Update reaches it. Validators are not queued, since no entry has changed.
+        /// </summary>
+        private void RecordMissedEntries(Observer observer)
+        {
+            foreach (DictionaryEntry de in m_SubjectInfos)
+            {
+                SubjectInfo subjectInfo = (SubjectInfo)de.Value;
+                foreach (SubjectEntry entry in subjectInfo.Subject)
+                {
+                    if (!entry.GetObservers().Contains(observer))
+                    {
+                        continue;
+                    }
+                    if (observer.GetLastStatus(entry) != entry.Status)
+                    {
+                        m_ChangedSubjectEntries[entry.ID] = entry;
+                        m_bUpdateIncomplete = true;
+                    }
+                }
+            }
+        }
+
         public void OnDecoupledObserverCall(object source, PostMessageArgs Args)
         {
             PostMessage_ObserverDecouple message = (PostMessage_ObserverDecouple)Args.Information;
@@ -682,6 +720,9 @@
                 dt.WriteLine("Exception in observer!");
                 dt.Write(e);
                 dt.Trace();
+                // The update that posted this message has normally cleared its changed entries
+                // already, so without this the observer would wait for another change.
+                RecordMissedEntries(message.TheObserver);
                 throw;
             }
 
